Every test that reads an answer pays for the wait in Probe.Load. If the load is not finished at the first check, the test sleeps in whole 10 ms steps, however soon the small local file is ready. That discourages reading more than a few answers, so encrypted answers are not tried at consecutive lengths, where block padding can go wrong.

Make the wait end close to when the load does, keep the 5 s limit, and fail the test clearly if that limit passes. Also cover encrypted answers of 32 consecutive lengths.

Load writes the text to a temp file, gives Net's private www a WWW on that file's URI, and then loops while isDone is false, calling Thread.Sleep(10) on each pass, at most 500 times. The loop asks only once before it commits to a sleep. If the answer is there at that first look, nothing is lost. If it arrives a fraction of a millisecond later, the thread still sleeps its full step before it looks again. For a local file of a few dozen bytes, that step is probably most of the time the whole read takes.

This loop is the hot path of the answer tests, because each answer goes through it once. With a handful of answers the cost is easy to ignore. It becomes a real limit as soon as a test wants to sweep over inputs: 32 answers that each miss the first check cost at least 320 ms of plain sleeping. That is the kind of price that keeps a useful sweep from being written, so I want to fix the wait and add the sweep together.

The same loop has a second weakness, in how it ends. After 500 passes it simply falls out, whether or not the load is done, and Load returns normally. A stuck load therefore spends 5 s and then hands an unfinished WWW to the reading code, where the failure would look like a decryption or parsing fault. Worse, a test that expects null could probably pass for the wrong reason. Since I am replacing the wait anyway, its outcome should be checked at the point where it is known.

SpinWait.SpinUntil from the standard library fits this well. It tests the condition first, so an answer that is already loaded returns at once, as today. After that it spins briefly, then yields the processor, and falls back to short sleeps only when the wait drags on. It also takes a limit in milliseconds and returns whether the condition came true, which is exactly the result the present loop throws away. The condition runs on the calling thread, so isDone is still read from the same thread as before.

The obvious smaller step is to lower the sleep from 10 to 1 and raise the count to 5000. That keeps a forced sleep after every miss, and the real length of a 1 ms sleep depends on the system timer, so both the gain and the total limit would drift. A bare busy loop reacts fastest, but it can starve the very thread that does the loading on a machine with few cores. SpinUntil yields, so it avoids that trap without hand-written backoff.

Take an answer that is ready 0.3 ms after the first check. Under the present lines the loop sleeps once and Load returns after 10 ms or slightly more. Under the new lines the condition is asked again many times within that span, and Load returns soon after the 0.3 ms, or about one short sleep later if the wait has reached that stage. For a load that never completes, the present lines return silently after at least 5 s, while the new ones stop the test after 5000 ms with a message that names the limit.

The new test encrypts a short JSON answer whose name grows from 0 to 31 characters and reads each one back. With an empty name the text is 19 bytes long, and the last one is 50 bytes. The 32 steps are one byte apart, so they meet every remainder of a 16-byte or 32-byte block, including exact multiples such as the 32 bytes at a name of 13 characters. Each answer must be non-null and carry res 5, and the null check states the name length so that a failure points at the offending padding.

I do not assert on elapsed time, because a timing check would be fragile on a loaded machine. What the tests should hold firm is that every answer is fully loaded before it is read, and the check on the wait's result does that for all of them. The summary on Probe describes polling as 500 times 10 ms, so it has to change with the loop. The limit itself stays at 5 s, which leaves slow machines the same nominal allowance.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -76,7 +77,8 @@
 
 	/// <summary>
 	/// Load writes the text to a temp file and sets Net's private www to a WWW on its file URI. It
-	/// then polls up to 500 × 10 ms = 5 s for completion.
+	/// then waits until the load is done, and fails the test if that takes longer than
+	/// WaitLimitMs.
 	/// </summary>
 	class Probe : Net
 	{
@@ -86,7 +88,19 @@
 			File.WriteAllText(file, text);
 			var www = new WWW(new Uri(file).AbsoluteUri);
 			typeof(Net).GetField("www", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this, www);
-			for (int i = 0; i < 500 && !www.isDone; i++) System.Threading.Thread.Sleep(10);
+			WaitUntilDone(www);
+		}
+
+		const int WaitLimitMs = 5000;
+
+		/// <summary>
+		/// A small local file is ready almost at once, so this spins and yields before it falls back
+		/// to short sleeps. A fixed sleep would dominate tests that read many answers.
+		/// </summary>
+		static void WaitUntilDone(WWW www)
+		{
+			bool done = SpinWait.SpinUntil(() => www.isDone, WaitLimitMs);
+			Assert.True(done, "the answer file was not loaded within " + WaitLimitMs + " ms");
 		}
 	}
 
@@ -116,6 +130,20 @@
 	}
 
 	[Fact]
+	public void EncryptedAnswersOfConsecutiveLengthsAreRead()
+	{
+		// The name grows by one byte per answer, so the 32 lengths meet every remainder of a
+		// 16-byte or 32-byte cipher block, exact multiples included.
+		for (int n = 0; n < 32; n++)
+		{
+			string json = "{\"res\":5,\"name\":\"" + new string('x', n) + "\"}";
+			var res = Answer(Server.Encrypt(json)).JsonToObject<ResBase>();
+			Assert.True(res != null, "no answer was read for a name of " + n + " characters");
+			Assert.Equal(5, res.res);
+		}
+	}
+
+	[Fact]
 	public void UndecryptableAnswerGivesNullNotAnException()
 	{
 		Assert.Null(Answer("not base64 !").JsonToObject<ResBase>());
